The density tie-breaker for accessory tags adds up every obstacle in the view, however far away. A large cluster on the other side of the sheet can therefore outweigh the one neighbour right next to a candidate position, and the tag lands in the busier spot. Let users limit how far an obstacle counts, through the cfg key acessorio_densidade_raio_mm. An obstacle's influence should fade to nothing at that distance. Zero, negative or missing keeps today's results and summary text; positive values are held between 5 and 2000 mm. When a limit is active, the density summary line should state it.

DensidadeNormalizadaAcessorio walks the whole of _pontosDensidadeAcessorio and adds w/(d²+25) for each point whose id is not ignored, then returns soma/(soma+K). Nothing in that loop leaves a point out for being far away. The falloff is quadratic, so one distant obstacle adds very little, but a few hundred of them add up. What should be a measure of how crowded a spot is becomes partly a measure of which side of the sheet the spot is on.

A worked case shows the problem. Position A has a 100 mm² obstacle 20 mm away, and position B has nothing nearby. A cluster of 400 obstacles of 2500 mm² each sits about 300 mm from A and 290 mm from B, assuming the weight cap allows 2500. Today A sums 100/425 plus 400·2500/90025, about 11.343, while B sums 400·2500/84125, about 11.887. With K at 2, the value the method's own comment uses as its example, that gives roughly 0.850 for A and 0.856 for B. The empty spot is rated denser than the one with a real neighbour.

The normalisation cannot repair this. soma/(soma+K) is monotonic, so it compresses the values but never changes their order, and tuning K would leave A ahead of B. Raising the 25 in the denominator would flatten the near contributions and make things worse. The distant points have to stop counting, so a radius is the right control.

A hard cut at the radius would bring its own flaw: an obstacle would contribute w/(R²+25) just inside the limit and nothing just outside, so two candidates a fraction of a millimetre apart could be ranked by which side of the circle a centre falls on. I subtract that edge value from each contribution instead. A point then fades continuously to zero at the radius, and anything at or beyond it gives a non-positive share and is skipped.

With the radius at 50 mm the same case comes out the other way. A gets 100/425 minus 100/2525, about 0.196, which normalises to about 0.089. The cluster is beyond the radius for both positions, so B gets exactly 0. A single 100 mm² obstacle 5 mm away goes from 2 to about 1.960, or from 0.5 to about 0.495, so nearby obstacles keep practically all their weight.

The option has to be off by default, because switching it on can change which position wins. With the radius at 0 the start index is 0, the upper bound on u is positive infinity and the subtracted edge value is zero. Each share is then the present expression minus zero, in the same list order, so the sum is the same to the last bit. I use infinity and not the largest finite double so that even a point with an infinite coordinate cannot end the unlimited scan early.

The key is read in CarregarFlagsDaDensidadeAcessorio next to the existing flag, with the current value as default, so a missing key changes nothing. ClampDouble takes negatives and NaN to 0, which means no limit, and caps the top at 2000 mm. A tiny positive value would silently reduce almost every density to zero, which looks like a broken tie-breaker, so I raise anything between 0 and 5 to 5 mm. The value is in the same millimetres as du and dv, which are already divided by mmPorPe.

The radius also makes it possible to avoid visiting every point. When it is active I sort the map by u once it is built, and the query finds the first point at or above u minus the radius by binary search and stops once p.u passes u plus the radius. The circular test still decides inside that strip, so this only saves work. I considered reusing the obstacle grids, but they return obstacle indices by rectangle rather than the weighted points, and tying the density to them would couple two things that are separate today. A plain sorted list is enough.

Sorting only when the limit is active matters for compatibility: with it off, the map keeps its insertion order. It does mean the setting must be loaded before the map is built. The motor calls the flag loader, the map builder and then the density query, probably in that sequence, and the builder already relies on DESEMPATE_DENSIDADE_ACESSORIO being loaded by then, so this adds no new kind of ordering requirement. The query only reads the map, so concurrent calls stay as safe as they are now.

One limit remains by design. Each map point sits at the obstacle's centre, o.cU and o.cV, so a long obstacle whose body reaches the candidate but whose centre lies outside the radius stops counting. Today such an obstacle is already weighed by its centre distance, so the radius extends an existing approximation. Measuring to the box would alter the density model itself and does not belong here; a user with very long obstacles should pick a larger radius.

ResumoDensidadeAcessorio should say when a limit is in force, since otherwise two logs with different tie-break behaviour would look the same. I append the radius and its cfg key at the end of the line only when the value is positive. With no limit the text stays exactly as it is, which also protects anyone comparing logs between runs.

A test should pin four things. With radius 0 the results must equal the current sums exactly, with ignored ids still left out. With radius 50 the A and B case must reverse, and a point at exactly 50 mm must contribute nothing while one at 49 mm contributes slightly. The result must also match a plain scan of all points using the faded formula, including points sharing the same u, to cover the binary search. Finally, configured values of -3, 2 and 9000 must load as 0, 5 and 2000.

@@ -1,8 +1,9 @@
 /*
  * Places accessory tags by generating, filtering and ranking candidate positions around each
  * target element. Obstacle lists are indexed into two spatial grids whose queries fill reused
- * index lists. A weighted point map of those obstacles gives a normalized density used as a
- * tie-breaker. Candidates come from square rings whose width and grid step double outward, are
+ * index lists. A weighted point map of those obstacles gives a normalized density, optionally
+ * limited to a radius around the queried position, used as a tie-breaker. Candidates come from
+ * square rings whose width and grid step double outward, are
  * filtered against the element's own body and nearby targets, then scored. Counters gathered along
  * the way feed the BatchLog summaries. ConstruirIndiceObstaculosAcessorio must run before the
  * rectangle queries, and AbrirCronometroMotorAcessorio before the time-budget check.
@@ -169,10 +170,25 @@
             }
         }
 
+        // Smallest and largest radius accepted when the density is limited, in mm.
+        private const double DENSIDADE_RAIO_MIN_MM_ACESSORIO = 5.0;
+        private const double DENSIDADE_RAIO_MAX_MM_ACESSORIO = 2000.0;
+
+        /// <summary>
+        /// Radius in mm beyond which an obstacle no longer counts in the density; 0 means no limit,
+        /// so every point of the map counts.
+        /// </summary>
+        private double DENSIDADE_RAIO_MM_ACESSORIO = 0.0;
+
         private void CarregarFlagsDaDensidadeAcessorio()
         {
             // The current value serves as the default, so a missing key leaves the flag unchanged.
             DESEMPATE_DENSIDADE_ACESSORIO = LerBoolCfg("acessorio_desempate_densidade", DESEMPATE_DENSIDADE_ACESSORIO);
+            // Negative and NaN values become 0 (no limit). A positive value below the minimum is
+            // raised to it, since a tiny radius would silently zero almost every density.
+            double raioMm = ClampDouble(LerDoubleCfg("acessorio_densidade_raio_mm", DENSIDADE_RAIO_MM_ACESSORIO), 0.0, DENSIDADE_RAIO_MAX_MM_ACESSORIO);
+            if (raioMm > 0.0 && raioMm < DENSIDADE_RAIO_MIN_MM_ACESSORIO) raioMm = DENSIDADE_RAIO_MIN_MM_ACESSORIO;
+            DENSIDADE_RAIO_MM_ACESSORIO = raioMm;
         }
 
         private void ConstruirMapaDensidadeAcessorio()
@@ -210,27 +226,64 @@
                     catch { }
                 }
             }
+            // With a radius the query visits only a strip of u, which needs the map sorted by u.
+            // Without one the insertion order is kept.
+            if (DENSIDADE_RAIO_MM_ACESSORIO > 0.0)
+                _pontosDensidadeAcessorio.Sort((a, b) => a.u.CompareTo(b.u));
+        }
+
+        /// <summary>
+        /// Binary search for the first map point whose u is at or above uMin; returns Count when
+        /// there is none. The map must be sorted by u, as it is whenever a radius is active.
+        /// </summary>
+        private int PrimeiroPontoDensidadeAcessorio(double uMin)
+        {
+            int lo = 0;
+            int hi = _pontosDensidadeAcessorio.Count;
+            while (lo < hi)
+            {
+                int meio = (lo + hi) / 2;
+                if (_pontosDensidadeAcessorio[meio].u < uMin) lo = meio + 1;
+                else hi = meio;
+            }
+            return lo;
         }
 
         /// <summary>
         /// Sums w/(d²+25) over all map points, with d in mm, then maps the sum into [0,1) as
         /// soma/(soma+K). The +25 keeps a point at the query location finite. Example: one 100 mm²
         /// point 5 mm away gives 100/(25+25)=2, and with K=2 the result is 0.5. Points whose id is
-        /// in ignorarIds are left out.
+        /// in ignorarIds are left out. With a radius R active, each point loses w/(R²+25), so its
+        /// share fades to zero at R and points farther away do not count.
         /// </summary>
         private double DensidadeNormalizadaAcessorio(double u, double v, HashSet<long> ignorarIds)
         {
             if (!DESEMPATE_DENSIDADE_ACESSORIO || _pontosDensidadeAcessorio == null || _pontosDensidadeAcessorio.Count == 0) return 0.0;
             double mmPorPe = MmP(1.0);
             if (mmPorPe < 1e-12) return 0.0;
+            // Without a radius these defaults scan the whole map and subtract nothing.
+            int inicio = 0;
+            double uMax = double.PositiveInfinity;
+            double fatorBorda = 0.0;
+            double raioMm = DENSIDADE_RAIO_MM_ACESSORIO;
+            if (raioMm > 0.0)
+            {
+                inicio = PrimeiroPontoDensidadeAcessorio(u - raioMm * mmPorPe);
+                uMax = u + raioMm * mmPorPe;
+                fatorBorda = 1.0 / (raioMm * raioMm + 25.0);
+            }
             double soma = 0.0;
-            for (int i = 0; i < _pontosDensidadeAcessorio.Count; i++)
+            for (int i = inicio; i < _pontosDensidadeAcessorio.Count; i++)
             {
                 var p = _pontosDensidadeAcessorio[i];
+                if (p.u > uMax) break;
                 if (ignorarIds != null && ignorarIds.Contains(p.id)) continue;
                 double du = (u - p.u) / mmPorPe;
                 double dv = (v - p.v) / mmPorPe;
-                soma += p.w / (du * du + dv * dv + 25.0);
+                double parcela = p.w / (du * du + dv * dv + 25.0) - p.w * fatorBorda;
+                // At or beyond the radius the share is zero or negative.
+                if (parcela <= 0.0) continue;
+                soma += parcela;
             }
             if (soma <= 0.0) return 0.0;
             return soma / (soma + DENS_K_ACESSORIO);
@@ -284,7 +337,10 @@
             return string.Format(
                 "  [DESEMPATE-DENSIDADE-ACESSORIO] LIGADO (05.4.16: nota -> faixa -> DENSIDADE -> distancia) | mapa {0} ponto(s) | {1} de {2} acessorio(s) com a escolhida do motor TROCADA pela densidade (a de menor distancia do mesmo grupo nota+faixa perdeu) | distancia a mais: {3:F1} mm no total, pior {4:F1} mm - cfg acessorio_desempate_densidade",
                 _pontosDensidadeAcessorio != null ? _pontosDensidadeAcessorio.Count : 0,
-                _densAcessTrocou, _densAcessAvaliados, _densAcessDistExtraMm, _densAcessDistExtraMaxMm);
+                _densAcessTrocou, _densAcessAvaliados, _densAcessDistExtraMm, _densAcessDistExtraMaxMm)
+                + (DENSIDADE_RAIO_MM_ACESSORIO > 0.0
+                    ? string.Format(" | raio {0:F1} mm - cfg acessorio_densidade_raio_mm", DENSIDADE_RAIO_MM_ACESSORIO)
+                    : "");
         }
 
         /// <summary>
